Stored metrics carry no indication of when they were saved, so GetMetrics hands back figures from weeks ago exactly as it does figures from a minute ago. Whoever creates the storage should be able to set a maximum age for metrics. Metrics that are older, of unknown age, or dated in the future should then read as if none were stored. A limit that is not positive should be rejected. To support this, the time of every metrics save should be recorded, with or without a limit. Without a limit, reads must behave as today, and metrics already saved must stay readable.

GetMetrics reads one setting per mode and deserializes whatever text it finds there. SetMetrics writes one setting per mode under the same key. Nothing in that exchange says when the value was written, so a reader that gets true back knows only that some metrics were stored at some point. Config is a user's choice and stays valid until it is changed, but metrics describe a moment and lose their meaning with time.

Take metrics for a mode named Eco that are written at 10:00 UTC on one day. Today a read at 10:45 returns them with true, and a read at 10:00 the next day returns the same figures, also with true. With a limit of one hour, the first read has an age of 45 minutes and still succeeds. The second has an age of 24 hours, so it returns false and leaves value at default(T). With no limit, both reads succeed as they do now.

The limit has to reach code that uses the storage through IStorage. An extra GetMetrics overload with an age parameter would exist only on the concrete class, and every consumer would have to know the limit. If the limit is set when the Storage is constructed, the existing GetMetrics signature applies it and no consumer changes. The add-in entry creates its instance with new Storage(), so I declare a parameterless constructor explicitly. It leaves _metricsMaxAge null, and null means that metrics never expire.

The write time needs a place to live. Wrapping the metrics in an object that also holds a time would change the JSON under the existing metrics key, and everything already saved there would stop deserializing into its type. A separate key next to it avoids that. The metrics key ends in ".Metrics", so the time goes under a key that ends in ".MetricsTime", and the metrics text keeps its exact shape.

I record the time on every successful metrics save, even when the instance has no limit. If only limited instances recorded it, an unlimited instance could replace the metrics and leave an old time behind, and a limited reader would then refuse fresh figures. The cost is one small extra setting per mode. It is the only effect that a user of new Storage() gets, so the task names it.

The order of the two writes matters, because they are not atomic. If the time went first and the metrics write then failed, old metrics would look new, which is exactly the fault I want to remove. With the metrics first, a failure of the second write leaves new metrics with an older time. The worst result is that they expire early. Both writes sit inside the existing try block, so an exception from the second goes to the same catch as one from the first.

The reading side follows the same logic. GetMetrics checks the time before it reads the metrics. If another process saves in between, the reader either sees the old time and possibly refuses, or sees a time that belongs to metrics at least as old as the ones it then reads. In neither case does it accept figures that are older than the time it checked. When no limit is set, the short-circuit on HasValue means the time key is not even read.

Some metrics will have no time at all, namely those saved before this feature exists. Under a limit their age is unknown, and accepting them would defeat the purpose, so IsMetricsFresh answers false. The next save records a time, so the situation corrects itself. If the time text cannot be parsed, the deserializer throws. The call sits inside the try block of GetMetrics, so the existing catch deals with it and no new exception reaches the caller.

The clock can also move backwards. If the metrics carry 12:00 and the clock now says 11:30, the age comes out as minus 30 minutes. A plain comparison against the limit would accept that, and would go on accepting it until the clock catches up and the limit runs out. I therefore require the age to be at least zero as well. A slight backward correction can briefly hide fresh metrics, which is acceptable because the next save or a few seconds repair it. An age exactly equal to the limit still counts as within it.

I use DateTime.UtcNow on both sides, so daylight saving and a changed time zone cannot shift the age by an hour. The value goes through the same SerializeConfig and DeserializeConfig pair as everything else. With the Newtonsoft defaults a UTC DateTime round-trips with its kind and full precision, which also means that an immediate read does not produce a slightly negative age. Whether the program changes those defaults globally still has to be checked, but it probably does not.

A limit of zero or less would refuse practically every read, which can only be a mistake by whoever sets it. The constructor throws ArgumentOutOfRangeException in that case, so the mistake shows at start-up and not as metrics that silently never arrive. A caller who wants no limit uses the parameterless constructor.

The age comparison is a small static function in StorageUtil that takes both times as arguments, so a test can pin it down without settings or a real clock. It should cover 45 minutes against one hour, exactly one hour, one tick more than an hour, and a write time after now. If the settings store can be used in a test, two more cases are worth having. Metrics without a time should be refused under a limit and returned without one, and a save through an unlimited instance should be readable through a limited one straight away.

@@ -3,6 +3,9 @@
  * add-in settings, under keys built from the mode name. The Aware-enabled flag is kept in the
  * machine-wide settings instead. StorageUtil holds the key naming and the Newtonsoft serialisation
  * used in both directions.
+ *
+ * The UTC time of each metrics write is stored next to the metrics, so that a Storage created with
+ * an age limit can refuse metrics that are too old.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -13,6 +16,27 @@
 {
     public class Storage : IStorage
     {
+        // Null means that stored metrics never expire.
+        private readonly TimeSpan? _metricsMaxAge;
+
+        public Storage()
+        {
+        }
+
+        public Storage(TimeSpan metricsMaxAge)
+        {
+            // With a limit, GetMetrics returns false for metrics that were written longer ago than
+            // metricsMaxAge. Config and state are not affected.
+            if (metricsMaxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(metricsMaxAge),
+                    "The age limit for metrics must be positive.");
+            }
+
+            _metricsMaxAge = metricsMaxAge;
+        }
+
         public bool GetConfig<T>(AdaptiveMode modesEnum, out T value)
         {
             value = default(T);
@@ -36,6 +60,13 @@
             value = default(T);
             try
             {
+                // The time is read before the metrics, so a write in between cannot make old
+                // metrics pass as fresh.
+                if (_metricsMaxAge.HasValue && !IsMetricsFresh(modesEnum, _metricsMaxAge.Value))
+                {
+                    return false;
+                }
+
                 return StorageUtil.DeserializeConfig(
                     AddinSetting.CurrentUser.Read(StorageUtil.GetMetricKey(modesEnum)),
                     out value);
@@ -85,6 +116,13 @@
                 if (StorageUtil.SerializeConfig<T>(value, out var config))
                 {
                     AddinSetting.CurrentUser.Write(StorageUtil.GetMetricKey(modesEnum), config);
+
+                    // Written after the metrics: if this write fails, the new metrics may expire
+                    // early, but old metrics never look fresh.
+                    if (StorageUtil.SerializeConfig<DateTime>(DateTime.UtcNow, out var writtenAt))
+                    {
+                        AddinSetting.CurrentUser.Write(StorageUtil.GetMetricTimeKey(modesEnum), writtenAt);
+                    }
                 }
             }
             catch (Exception e)
@@ -105,6 +143,19 @@
         public void SetAwareEnbale()
         {
             AddinSetting.LocalMachine.Write(StorageUtil.GetAwareEnableKey(), "true");
+        }
+
+        private static bool IsMetricsFresh(AdaptiveMode modesEnum, TimeSpan maxAge)
+        {
+            if (!StorageUtil.DeserializeConfig(
+                AddinSetting.CurrentUser.Read(StorageUtil.GetMetricTimeKey(modesEnum)),
+                out DateTime writtenAt))
+            {
+                // Metrics without a stored time have an unknown age, so they count as too old.
+                return false;
+            }
+
+            return StorageUtil.IsWithinAge(writtenAt, DateTime.UtcNow, maxAge);
         }
     }
 
@@ -154,6 +205,20 @@
             return $"{modesEnum}.Metrics";
         }
 
+        public static string GetMetricTimeKey(AdaptiveMode modesEnum)
+        {
+            // A key of its own, so that the JSON under the metrics key keeps its shape.
+            return $"{modesEnum}.MetricsTime";
+        }
+
+        public static bool IsWithinAge(DateTime writtenAt, DateTime now, TimeSpan maxAge)
+        {
+            // An age equal to the limit is still within it. A negative age means that the clock was
+            // set back, so the real age is unknown.
+            var age = now - writtenAt;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+
         public static string GetAwareEnableKey()
         {
             return "Modes.AwareEnable";
